A handler of the player's progress event receives only the raw position, the raw duration and the time format flag. To draw a progress bar or a "time left" label, it has to work out the percentage and remainder itself, and it must remember that the duration may be zero and that the multiplication can overflow on long media. The progress event data should directly offer a whole-number percentage, the remaining amount, and whether a usable duration is known, all safe for zero, negative or out-of-range values. The existing fields and constructor must keep working as they do today.

The progress event data is a plain carrier. Its constructor copies lCur, lDur and bDshowTimeFormat into public fields, and its own comment says the values are stored as passed, with no range check. That is a fair contract for something that passes on what a control reports, and I want to keep it. What is missing is the next step, the one almost any consumer of a progress event takes: turning two integers into a proportion or a remainder.

The constructor comment already admits the gap. It warns that lDur may be zero, that a handler computing a percentage must guard against it, and that the multiplication should be done in long. It even gives a worked result, 25 for 30000 of 120000. So the rule is known and written down, but it is left to each handler to apply. Advice in a constructor body is easy to miss, because somebody writing a handler looks at the members of the event object and not at the inside of its constructor.

Two mistakes are likely. With lDur at 0, an integer division by it throws DivideByZeroException inside the handler. The other is quieter. Take lCur at 30000000 and lDur at 60000000, which in milliseconds is a little over eight hours into a recording of almost seventeen. A handler that writes lCur * 100 / lDur in int arithmetic computes 3000000000, which does not fit; in an unchecked context it wraps to -1294967296, and the division yields -21. The right answer is 50.

I therefore put the arithmetic next to the data, as three read-only properties: HasDuration, Percent and Remaining. The first is true when lDur is greater than zero. The second is an integer from 0 to 100. The third is the part of the duration that has not been played yet. For 30000 of 120000 today, a handler gets just those two numbers; afterwards it can also read 25 from Percent and 90000 from Remaining. For the long recording it reads 50 and 30000000.

When the duration is zero or negative, both numeric properties return 0. I considered -1 as a marker for "unknown", but many consumers will assign the result straight to a progress bar, where a negative value is itself an error. I also considered a nullable integer, which is more explicit but makes the common case clumsier to write. Returning 0 and offering HasDuration beside it lets a careful caller tell "nothing played yet" from "length not known", while a careless one still gets a value that is harmless to display.

The position needs limits too. Nothing in the constructor stops lCur from being negative or from lying beyond lDur, and a position slightly past the end is probably a realistic report near the end of playback. A small private helper restricts the position to the range from 0 to lDur, and both numeric properties use it. So lCur at 120040 with lDur at 120000 gives 100 and 0, not a negative remainder, and lCur at -5 with the same duration gives 0 and 120000. The raw fields still hold 120040 and -5 for anyone who wants to see them.

Restricting the position first also settles the arithmetic. In Percent the position is widened to long before the multiplication, so the product cannot overflow for any int, and the quotient is at most 100, so the cast back to int is safe. In Remaining, subtracting a value between 0 and lDur from lDur cannot overflow or go below zero. The division truncates, so 119999 of 120000 is 99, and 100 appears only once the position reaches the duration. I prefer that to rounding, which would show a finished bar slightly early.

Units need some care. The field text says milliseconds, yet the flag's own description ties the time format to it, and the constructor comment tells readers to check the flag before treating the values as milliseconds. For that reason I do not offer a TimeSpan: it would need a firm decision about what the flag means, and the present wording does not support one. A percentage is a ratio, so it does not depend on the unit as long as both numbers share one. The remainder is simply in whatever unit the two fields are in, and its documentation says so.

I compute on each read rather than storing results in the constructor. The fields are public and writable, so a stored percentage could disagree with lCur or lDur after somebody assigns to them. The cost is at most three comparisons, one multiplication and one division, which is nothing at the pace of progress events. It also leaves the constructor's assignments and signature as they are, so code that builds this object or reads its fields needs no alteration.

Some comments have to follow. The sentence in the constructor saying that a handler must guard the percentage itself stops being true, so it should point to the new members instead. The note about the time flag gains a remark that Percent does not depend on it. I also add short remarks on the class, on lCur and lDur, and on the progress delegate, because those are the places a handler author reaches through editor help. The documentation comments stay in Chinese and the inline ones in English, as the surrounding lines do.

I thought about normalising the values in the constructor instead, which would make the fields safe for simple arithmetic. That would silently change what existing handlers receive, and it would hide odd reports from anyone diagnosing the player. It would not cure the overflow or the zero duration either. Separate derived members avoid all of that and leave the raw report intact.

Tests can construct the object directly, without a control. They should pin the ordinary case of 30000 and 120000, the zero and negative durations with HasDuration false and both numbers 0, a position below zero, one past the end, 119999 of 120000 giving 99, and the large pair giving 50. One more should take int.MaxValue for both values and expect 100 and 0. A last one should change lCur after construction and check that the percentage follows, while the fields otherwise return exactly what was passed in.

@@ -34,6 +34,9 @@
     /// <summary>
     /// 处理_IAxPlayerEvents_OnProgressEvent
     /// </summary>
+    /// <remarks>
+    /// 字段保存控件上报的原始值, 显示进度时可直接使用HasDuration, Percent和Remaining
+    /// </remarks>
     [ComVisibleAttribute(false)]
     public class _IAxPlayerEvents_OnProgressEvent
     {
@@ -42,11 +45,13 @@
         /// <summary>
         /// 当前播放时间(以毫秒为单位) 
         /// </summary>
+        /// <remarks>原始值, 可能为负数或大于lDur</remarks>
         public int lCur;
         
         /// <summary>
         /// 持续时间(以毫秒为单位) 
         /// </summary>
+        /// <remarks>原始值, 可能为零, 参见HasDuration</remarks>
         public int lDur;
         
         /// <summary>
@@ -54,6 +59,65 @@
         /// 播放时间格式(毫秒SDK播放
         /// </summary>
         public bool bDshowTimeFormat;
+        #endregion
+
+        #region 公共属性
+        /// <summary>
+        /// 持续时间是否已知(lDur大于零)
+        /// </summary>
+        public bool HasDuration
+        {
+            get { return this.lDur > 0; }
+        }
+
+        /// <summary>
+        /// 播放进度百分比(0到100的整数, 向下取整), 持续时间未知时为0
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (!this.HasDuration)
+                {
+                    return 0;
+                }
+
+                // Widen before multiplying: as an int, position * 100 overflows above 21,474,836.
+                return (int)((long)this.GetPositionInRange() * 100 / this.lDur);
+            }
+        }
+
+        /// <summary>
+        /// 剩余播放时间(单位与lCur和lDur相同), 持续时间未知时为0
+        /// </summary>
+        public int Remaining
+        {
+            get
+            {
+                if (!this.HasDuration)
+                {
+                    return 0;
+                }
+
+                return this.lDur - this.GetPositionInRange();
+            }
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 将当前播放时间限制在0到lDur之间, 仅在持续时间已知时调用
+        /// </summary>
+        /// <returns>限制后的播放时间</returns>
+        private int GetPositionInRange()
+        {
+            if (this.lCur < 0)
+            {
+                return 0;
+            }
+
+            return this.lCur > this.lDur ? this.lDur : this.lCur;
+        }
         #endregion
         
         /// <summary>
@@ -67,11 +131,12 @@
             // Values are stored exactly as passed, with no range check. If the units are
             // milliseconds, an int tops out at 2,147,483,647, about 596 hours.
             this.lCur = lCur;
-            // lDur may be zero, so a handler computing a percentage must guard it. Multiplying in
-            // long avoids overflow: 30000 of 120000 gives 25.
+            // lDur may be zero. HasDuration, Percent and Remaining allow for that, so a handler
+            // need not guard it itself: 30000 of 120000 gives a Percent of 25.
             this.lDur = lDur;
             // Read this flag before treating lCur and lDur as milliseconds, since the field's own
-            // text ties the time format to it.
+            // text ties the time format to it. Percent is a ratio and does not depend on it, while
+            // Remaining is in the same unit as the two values.
             this.bDshowTimeFormat = bDshowTimeFormat;
         }
     }
@@ -166,6 +231,9 @@
     /// </summary>
     /// <param name="sender">对象</param>
     /// <param name="e">_IAxPlayerEvents_OnProgressEvent事件对象</param>
+    /// <remarks>
+    /// 更新进度条时使用e.Percent, 并用e.HasDuration区分持续时间未知与尚未播放
+    /// </remarks>
     [ComVisibleAttribute(false)]
     public delegate void _IAxPlayerEvents_OnProgressEventHandler (object sender, _IAxPlayerEvents_OnProgressEvent e);
 }
